The workbook reader is harder to follow than its small job warrants. One local boolean is reassigned for several unrelated questions in the sheet lookup and the element handler, so each condition has to be traced back to its latest assignment. The workbookPr case also sits a level deeper than the sheet case it is an alternative to, and the date1904 attribute is looked up twice for one decision. Make these conditions read directly, with both element cases side by side and date1904 looked up once. Recorded sheets, the 1904 result, exceptions and messages must stay the same.

The trouble here is readability rather than a wrong result. In GetSheetId a local called flag first means that the sheet name is empty, and a few lines later it means that the name cannot be found. In OnElementStart another flag stands in turn for "this is a sheet element", "this sheet has a name", "this is a workbookPr element" and "date1904 is on". Each if therefore says nothing by itself, and the reader has to look one line up to learn what is being tested.

The shape of OnElementStart adds to that. The workbookPr test is an alternative to the sheet test, yet it lives inside an else block with its own assignment and if, so the date handling ends up one level deeper than the sheet handling. Putting the tests straight into an if and an else if makes the two element names visible as peers. The sheet test still comes first and workbookPr is still considered only when it fails, so the order of evaluation does not move.

The date1904 condition is the one place with real duplication. It fetches the attribute to compare it with "1" and, if that does not match, fetches the same attribute again to compare it with "true". I want the value fetched once and handed to a small private static method, IsTrueValue, that answers whether a text is one of the two accepted spellings. A local variable would also remove the second lookup, but the two-part comparison would stay in the middle of the handler. With the method, the handler says which attribute matters and the method says what counts as on.

Take date1904="true". Today the first lookup yields "true", the comparison with "1" fails, a second lookup yields "true" again, and enabled becomes true. Afterwards one lookup yields "true", IsTrueValue fails the first comparison and passes the second, and enabled becomes true. With date1904="0" the present code does two lookups and leaves enabled alone; the new code does one and also leaves it alone. With "1" both versions need a single lookup, because the or stops at the first match.

The lookup count is the only thing that differs in execution. It matters only if GetAttributeValueByName does more than return the current element's attribute, which is improbable given its name and the way name and id are read with it, but it is worth a quick check. A missing attribute probably comes back as null, since the sheet branch tests name against null. In that case the literal "true" is still the receiver of Equals, so a null value is safe there, and the "1" comparison receives the same null it gets now.

I am leaving the numeric arguments to TextHelper2.Matches, EnumParser.I and the other helpers exactly as they stand. The calls pass different pairs, and it would be tempting to fold the name normalisation or the element matching into one shared method with one pair. Nothing in these lines proves that the pairs are interchangeable, and a mistake there could make a stored sheet name impossible to find again. That is too much risk for a tidy-up.

GetSheetId keeps both of its checks in order: an empty name still throws 553 with the message about specifying a name, and an unknown one still throws 553 with "Sheet not exist: " followed by the name as passed. SheetReader relies on this method when it resolves a sheet path, so its signature stays as it is. Is1904 merely copies the flag into a local before returning it, so it can return the flag directly.

A test should pin the behaviour around the conditions. A sheet with a name is recorded, and one with an empty or absent name is not. For workbookPr, "1" and "true" switch the 1904 system on, while "0", "false" and an absent attribute leave it off. A second workbookPr with "0" after one with "1" must leave it on, because the handler only ever sets the flag to true. The two 553 messages deserve an assertion each, as they are easy to swap by accident when conditions are rewritten.

@@ -26,14 +26,12 @@
 		/// </summary>
 		public string GetSheetId(string a)
 		{
-			bool flag = EncodingHelper.IsNullOrEmpty(a);
-			if (flag)
+			if (EncodingHelper.IsNullOrEmpty(a))
 			{
 				throw new ConnectionException(553, "You must specify a sheet name");
 			}
 			string key = EnumParser.I<string>(a, 271, 262);
-			flag = (this.sheets == null || !SumXMinusY2Function.HashtableContainsKey<Hashtable, object>(this.sheets, key, 335, 'Ĕ'));
-			if (flag)
+			if (this.sheets == null || !SumXMinusY2Function.HashtableContainsKey<Hashtable, object>(this.sheets, key, 335, 'Ĕ'))
 			{
 				throw new ConnectionException(553, "Sheet not exist: " + a);
 			}
@@ -42,39 +40,36 @@
 
 		public override void OnElementStart(string a, string b, string c, bool f)
 		{
-			bool flag = TextHelper2.Matches<string, string>(b, "sheet", 8, 63);
-			if (flag)
+			if (TextHelper2.Matches<string, string>(b, "sheet", 8, 63))
 			{
 				string name = this.connection.GetAttributeValueByName("name");
 				string id = this.connection.GetAttributeValueByName("id");
 				// Sheets with a missing or empty name attribute are not recorded.
-				flag = (name != null && EncodeStream.GetStringLength<string>(name, 3, 52) > 0);
-				if (flag)
+				if (name != null && EncodeStream.GetStringLength<string>(name, 3, 52) > 0)
 				{
 					NetworkHelper.SetDictionaryValue((IDictionary)this.sheets, EnumParser.I<string>(name, 919, 926), id);
 				}
 			}
-			else
+			else if (TextHelper2.Matches<string, string>(b, "workbookPr", 668, 683))
 			{
-				flag = TextHelper2.Matches<string, string>(b, "workbookPr", 668, 683);
-				if (flag)
+				// The 1904 date system is enabled only when date1904 equals "1" or "true". It stays off
+				// otherwise.
+				if (IsTrueValue(this.connection.GetAttributeValueByName("date1904")))
 				{
-					// The 1904 date system is enabled only when date1904 equals "1" or "true". It stays off
-					// otherwise.
-					flag = TextHelper2.Matches<string, string>("1", this.connection.GetAttributeValueByName("date1904"), 431, 408) || "true".Equals(this.connection.GetAttributeValueByName("date1904"));
-					if (flag)
-					{
-						// Once set, the flag is never cleared by later elements.
-						this.flags.enabled = true;
-					}
+					// Once set, the flag is never cleared by later elements.
+					this.flags.enabled = true;
 				}
 			}
 		}
 
 		public bool Is1904()
 		{
-			bool result = this.flags.enabled;
-			return result;
+			return this.flags.enabled;
+		}
+
+		private static bool IsTrueValue(string value)
+		{
+			return TextHelper2.Matches<string, string>("1", value, 431, 408) || "true".Equals(value);
 		}
 
 		internal sealed class CallbackState
